The pivot view lookup test says too little when it fails. The engine gets a logger that writes nowhere, so whatever the library reports while it connects, queries and aggregates is lost. A failing statement against the test server does not say which server or which SQL was involved. A failing clean-up also replaces the failure that came before it. When this test breaks, its failure text should carry the library's log, the lookup's outcome, the server and statement concerned, and every error that occurred. The checks themselves must stay as strict as they are.

The test builds its logger from a bare `new LoggerConfiguration().CreateLogger()`. With no sink configured, every event handed to it is discarded. That logger goes to both `ServiceProvider` and the `DataEngine`, so anything the providers or accessors report about this lookup probably ends up there and vanishes. Since the test crosses a real server, an in-memory view and the lookup executor, a bare mismatch at the end says little about which of these went wrong.

Two more places lose information. `Run` lets the driver's exception through as it is, with neither the target nor the statement attached, although host, port, database and user can all come from the environment. And the table is dropped in a `finally` block: if the server goes away midway, the lookup fails, then the drop fails too, and the second exception replaces the first. The reader is then told about a `DROP TABLE` and not about the lookup.

For the log I add a small sink, `LogCapture`, that keeps rendered events in memory, and I set the minimum level to verbose so that nothing is filtered out before it arrives. Writing to the console would be shorter, but test runners often do not tie console output to the test that produced it. The runner's own output helper is another option, but it brings a constructor and a dependency on where that interface lives in the framework version in use. Putting the text in the exception message works with any runner and costs nothing to read when the test passes.

The two asserts stay exactly as they are. Rather than give each one a message, I catch whatever the block throws and raise an `InvalidOperationException` whose message holds the log and whose inner exception is the original. That also covers an exception from `Execute` or from the set-up of the engine, which assert messages would miss. Just before the asserts I write the query's exception and every returned number into the same log, because `Assert.Null(query.Exception)` stops the test before the numbers are compared, and partial results are a useful clue.

Take a lookup that wrongly gives 15 for `Sheet1!B2`, where the North rows 10.5, 4.5 and 1 should sum to 16. Today the dictionary comparison fails and shows the difference, and that is all. With the change the same comparison fails, but the outer message names the table, lists what the library logged, and ends with `Query exception: none` and a line `Result Sheet1!B2 = 15` beside the other cells. Numbers are written with the invariant culture, so they read the same on every machine, and a missing value reads `null`.

Now take a server that is not running, with no environment overrides. Today the first `Run` throws the driver's connection error alone. With the change the message starts with `SQL failed on`, gives the host, port 5432, the database and the user, then the `CREATE TABLE` text, and keeps the driver's error as the inner exception. I leave the password out of that text on purpose.

The clean-up needs care in both directions. The drop still has to run after a failure, so I hold the first exception in `failure`, run the drop, and only then throw. If the drop fails as well, both go into an `AggregateException`. If the drop fails on its own, the filter `when (failure != null)` does not match and its exception goes straight out, so a table left behind still fails the test as it does now.

The sink locks around its buffer, because the logger is registered as a singleton and may be called from other threads. A passing run shows nothing new. No further test is needed for this; what is worth checking by hand is one deliberately wrong expected number and one wrong port, to see that both texts read well in the runner. It also has to be checked that the library's own verbose events contain nothing unsuitable for a build log.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Npgsql;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using TalmeVio.Data;
 using TalmeVio.Data.PivotDefinition;
 using TalmeVio.Data.Providers;
@@ -16,18 +19,44 @@
   public class PivotViewLookupTests {
     private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string v && v.Length > 0 ? v : fallback;
 
+    // Keeps what is logged during the test, for the text of a failure.
+    private sealed class LogCapture : ILogEventSink {
+      private readonly StringBuilder text = new StringBuilder();
+
+      public void Emit(LogEvent logEvent) {
+        Add($"[{logEvent.Level}] {logEvent.RenderMessage(CultureInfo.InvariantCulture)}");
+        if (logEvent.Exception != null) Add(logEvent.Exception.ToString());
+      }
+
+      public void Add(string line) {
+        lock (text) text.AppendLine(line);
+      }
+
+      public override string ToString() {
+        lock (text) return text.ToString();
+      }
+    }
+
     [Fact]
     public void LookupsOnAPivotViewAggregateTheRowsOfItsSqlQueryInMemory() {
       string host = Env("TALMEVIO_PG_HOST", "127.0.0.1"), port = Env("TALMEVIO_PG_PORT", "5432"), database = Env("TALMEVIO_PG_DATABASE", "talmevio_test");
       string user = Env("TALMEVIO_PG_USER", "talmevio"), password = Env("TALMEVIO_PG_PASSWORD", "talmevio");
       var table = "sales_" + Guid.NewGuid().ToString("N");
       var setup = new NpgsqlConnectionStringBuilder { Host = host, Port = int.Parse(port), Database = database, Username = user, Password = password }.ConnectionString;
-      void Run(string sql) { using (var c = new NpgsqlConnection(setup)) { c.Open(); using (var cmd = new NpgsqlCommand(sql, c)) cmd.ExecuteNonQuery(); } }
+      void Run(string sql) {
+        try {
+          using (var c = new NpgsqlConnection(setup)) { c.Open(); using (var cmd = new NpgsqlCommand(sql, c)) cmd.ExecuteNonQuery(); }
+        } catch (Exception e) {
+          throw new InvalidOperationException($"SQL failed on {host}:{port}/{database} as {user}: {sql}", e);
+        }
+      }
       Run($"CREATE TABLE {table} (region text, amount double precision); INSERT INTO {table} VALUES ('North', 10.5), ('South', 3), ('North', 4.5), ('North', 1)");
 
+      var log = new LogCapture();
+      Exception failure = null;
       try {
         // As the hosts do: the standard providers on an engine whose logger the accessors share.
-        var logger = new TalmeVioLogger(new LoggerConfiguration().CreateLogger());
+        var logger = new TalmeVioLogger(new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(log).CreateLogger());
         ServiceProvider.RegisterSingleton<ITalmeVioLogger>(logger);
         var de = new DataEngine(CultureInfo.InvariantCulture, logger);
         StandardDataProviders.Register(de);
@@ -58,11 +87,21 @@
         var numbers = new Dictionary<string, double?>();
         new PivotLookups(null, de, null).Execute(conn, query, new DynamicallyGeneratedMembers(), numbers, new Dictionary<string, string>());
 
+        // The whole outcome goes into the log, as the first assert that fails hides the rest.
+        log.Add("Query exception: " + (query.Exception?.ToString() ?? "none"));
+        foreach (var n in numbers) log.Add("Result " + n.Key + " = " + (n.Value?.ToString(CultureInfo.InvariantCulture) ?? "null"));
         Assert.Null(query.Exception);
         Assert.Equal(new Dictionary<string, double?> { ["Sheet1!B2"] = 16, ["Sheet1!B3"] = 3, ["Sheet1!B4"] = 4 }, numbers);
-      } finally {
+      } catch (Exception e) {
+        failure = e;
+      }
+      try {
         Run($"DROP TABLE {table}");
+      } catch (Exception e) when (failure != null) {
+        // A failed clean-up must not hide why the test failed.
+        failure = new AggregateException(failure, e);
       }
+      if (failure != null) throw new InvalidOperationException($"Lookups on {table} failed. Log:{Environment.NewLine}{log}", failure);
     }
   }
 }
